A wasteland can be marked as able to accept a drop, and the documentation of that property says it changes how the drop target looks. On a wasteland it changes nothing: the player only gets a cue once the dragged item is already over the space. Please make a wasteland's shaded lines visibly tinted for as long as something can be dropped on it, with a colour that can be adjusted in the editor. The highlight for the space currently under the dragged item should keep its present look, and a wasteland that cannot accept a drop should look as it does today.

CanDrop on the wasteland is a plain auto-property, yet its summary says it is used to change the drop target's appearance when something can be dropped on it. Nothing in the property does that: writing true stores a bool and leaves the sprite alone. The visible reaction in this class comes from SetTargeted, which puts _targetedShader on _image, and that runs only when a drag is already over the space. So the class does not itself show a player which wastelands are valid before the cursor reaches one.

The class already holds both things it needs, the flag and the sprite, so the natural place for the cue is the CanDrop setter. I could instead add a separate method for callers to invoke next to the flag, but then the flag and the look could drift apart, and every piece of code that sets CanDrop would have to learn about it. With the setter doing the work, existing assignments keep compiling and the getter still returns what was last written.

For the look itself I considered reusing the shader material, since SetTargeted shows how to assign it. That would make "you may drop here" and "you are about to drop here" identical, which defeats the purpose. A colour multiplied into the sprite's SelfModulate is a separate channel from Material, so the two cues do not fight over one property. SelfModulate rather than Modulate also keeps the tint on the sprite alone and away from anything parented under it. The colour is an exported property with a soft green default, so a scene can override it. Whether that green reads well on the actual artwork still has to be checked by eye, because multiplying does little to very dark lines.

Timing is the main trap. _image is assigned in _Ready, and the tabletop creates wastelands through Instantiate, so someone may well set CanDrop on an instance before it enters the tree. Today that is harmless because the property only stores a value. A setter that touched _image unconditionally would throw a null reference there. I therefore only touch the sprite when IsNodeReady() is true, and _Ready applies whatever value was stored earlier.

The sprite's own colour must survive as well. Resetting to white when CanDrop goes false would be wrong if the scene gives the sprite a self-modulate of its own, so _Ready remembers the initial value and the tint multiplies that. Take a sprite at (1, 1, 1, 1): setting CanDrop to true leaves it at (1, 1, 1, 1) under the present code, and gives (0.6, 1, 0.6, 1) with the default tint. Take one at (1, 1, 1, 0.5): it becomes (0.6, 1, 0.6, 0.5), keeping its transparency, and setting CanDrop to false returns it to (1, 1, 1, 0.5).

Then there is the overlap with targeting. The highlighted look should stay what it is now, so the tint is withheld while _isTargeted is true. That means both SetTargeted and RemoveTargeted have to re-evaluate the colour after they flip the flag. If CanDrop turns false while the item is still over the space, the later RemoveTargeted call finds it false and leaves the resting colour, so no stale tint remains. Putting the decision in one small helper keeps all four triggers consistent whatever order they come in.

One limit I accept: assigning a new tint while a wasteland is already tinted does not repaint it until CanDrop or the targeted state is next applied. The colour is meant to be configured in the scene, so I state this in the property's comment instead of adding another setter.

A test should pin down the sprite's SelfModulate after setting CanDrop to true and back, including a non-white starting colour; CanDrop set before the node is ready; and the sequence of CanDrop true, SetTargeted, RemoveTargeted, where the colour goes tinted, resting, tinted. It is also worth checking that whatever drives drags clears CanDrop when a drag ends, since a flag left at true now shows on the board.

@@ -17,9 +17,29 @@
     /// This property stores whether or not the player can currently drop something
     /// on this DropTarget. The property is used to change the drop target's
     /// appearance when something can be dropped on it. If it can be dropped on,
-    /// then CanDrop is true.
-    /// </summary>
-    public bool CanDrop { get; set; }
+    /// then CanDrop is true and the shaded lines are tinted with
+    /// <see cref="CanDropTint"/>, except while this drop target is targeted.
+    /// </summary>
+    public bool CanDrop
+    {
+        get => _canDrop;
+        set
+        {
+            _canDrop = value;
+            // Before _Ready there is no image to tint; _Ready applies the stored value instead.
+            if (IsNodeReady())
+            {
+                ApplyCanDropTint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The color multiplied into the shaded lines while something can be dropped here. A new
+    /// value shows the next time CanDrop is set or the targeted state changes.
+    /// </summary>
+    [Export]
+    public Color CanDropTint { get; set; } = new Color(0.6f, 1.0f, 0.6f);
 
     /// <summary>
     /// This property stores the Node2D of this drop target.
@@ -30,11 +50,18 @@
 
     private bool _isTargeted = false;
 
+    private bool _canDrop = false;
+
+    // The image's own color from the scene, which the tint is applied on top of.
+    private Color _restingModulate;
+
     private Vector2 _spaceSize;
 
     public override void _Ready()
     {
         _image = GetNode<Sprite2D>("%ShadedLines");
+        _restingModulate = _image.SelfModulate;
+        ApplyCanDropTint();
         AddToGroup(NodeGroupNames.BoardSpaces);
         CollisionShape2D collisionShape = GetNode<CollisionShape2D>("WastelandCollision");
         // Assumes the collision shape is a RectangleShape2D; any other shape makes this cast
@@ -153,6 +180,7 @@
             // The flag stops the material from being reset or set again when the call is repeated.
             _image.Material = null;
             _isTargeted = false;
+            ApplyCanDropTint();
         }
     }
 
@@ -167,7 +195,19 @@
         {
             _image.Material = _targetedShader;
             _isTargeted = true;
-        }
+            ApplyCanDropTint();
+        }
+    }
+
+    /// <summary>
+    /// Tints the shaded lines if something can be dropped here, and otherwise gives them back
+    /// their own color.
+    /// </summary>
+    private void ApplyCanDropTint()
+    {
+        // While targeted, the shader is the only cue, so the tint does not alter its look.
+        bool showTint = _canDrop && !_isTargeted;
+        _image.SelfModulate = showTint ? _restingModulate * CanDropTint : _restingModulate;
     }
 
     public Gnostica.Game.BoardSpace? BoardSpace
